The parent bear's angry shake does not reliably return it to where it started. Each tick of the shake moves it diagonally by 0.115 out or back, and the shake window does not hold an even number of ticks. So the bear can finish a cycle pushed up and to the right. It then holds that offset pose for the still second, starts a charge from it, or stays there for good if it is beaten mid-shake. The shake should always settle the bear back at the spot where it began.

When the parent bear is angry and not running, it shakes in cycles. On the first tick of a cycle, recordShakeTime restamps recordTime. For as long as recordTime + 1.6f >= Time.time, every tick flips chargingNumber to .115f or -.115f and adds it to both x and y of the position. Once recordTime + 2.6f < Time.time, recordShakeTime is raised again and the next tick starts a new cycle.

The comment on the alternation says each pair of ticks goes out and back, "giving a shake with no net drift". That holds only if the window happens to contain an even number of ticks, and nothing makes sure of that. The window is closed at both ends because of the >= comparison. With a 0.02 s fixed step it covers roughly 80 or 81 ticks, and which one depends on how the float sums round. When the count is odd, the last step is an outward +0.115 that is never undone.

Take a bear whose cycle starts at (0, 0) and runs for 81 ticks. chargingNumber starts at .1f, so the first step sets it to .115f. Steps then alternate: 41 outward, 40 back. The bear ends the shake at (0.115, 0.115) and holds that pose for the second of stillness. On the next cycle, chargingNumber is still .115f, so the first step is -0.115. That cycle ends back at (0, 0). In other words, the resting pose swaps between the true spot and a diagonal offset from one cycle to the next. The offset persists in two cases. If runningAt turns true while the bear is displaced, MoveTowards sets off from the wrong point. If the hit box damage reaches 5 while it is displaced, the whole FixedUpdate body is skipped from then on, and the beaten bear stays shifted forever.

I want the shake to still look exactly as it does now: flicking between the rest spot and the spot 0.115 up and right. What changes is that the bear must always be back at rest whenever it is not actively shaking. I see two ways to do that.

The first is to store an origin position at the start of the cycle and write the position absolutely every tick, as the origin or the origin plus 0.115. That pins the bear completely. It would also wipe out any other movement applied to the bear during the shake, and I cannot rule that out: the territory script probably does more with the parent than toggle runningAt, and tests set state from outside.

The second is to keep the relative steps and only remember whether an outward step is still outstanding. Undoing that one step is then a single relative move, and it leaves every other influence on the position untouched. I take the second. It also matches how the file already moves the bear everywhere else, by adjusting transform.position relative to itself.

So I add one public bool, shakeDisplaced, declared next to recordShakeTime and cleared in Start. After each shake step it is set to whether the step just applied was the +0.115 one, that is chargingNumber == .115f. Both values are assigned from the same literals, so the equality test is exact, just like the existing != checks that drive the alternation.

A small private method, settleShake, does the undoing. If shakeDisplaced is set, it moves the bear by -0.115 on x and y and clears the flag. In every case it also puts chargingNumber back to .1f. That way the next shaking tick takes the first branch and steps outward to .115f, so each cycle begins the way the very first one does, from rest.

settleShake is called in three places. The first is in the hold stretch, whenever recordTime + 1.6f < Time.time. That comparison is the exact complement of the shaking window, so the first tick after the shake ends brings the bear home. Later hold ticks find nothing to undo and only rewrite chargingNumber, which does no harm. The second is at the top of the runningAt branch, before MoveTowards, so a charge always sets off from the rest spot. The third is a new else on the damage < 5 check. A beaten bear still skips everything the way it did, but a shake step that was outstanding at that moment gets taken back once.

Here is the same 81-tick case under the new lines. The shake again ends at (0.115, 0.115) with shakeDisplaced true. On the next tick recordTime + 1.6f < Time.time, the bear goes back to (0, 0) and chargingNumber becomes .1f. It then holds at (0, 0). The following cycle again starts with an outward step. With an 80-tick window the last step is inward, shakeDisplaced is already false, and settleShake changes nothing about the position. So the even case behaves exactly as it does today.

There are a few edge cases to think through. If runningAt switches to true in the middle of a shake, the running branch settles first, then moves. If runningAt later goes back to false within the same cycle, recordShakeTime is still false, so the old cycle resumes. It now restarts the alternation from .1f, so its first step is outward again and the flag tracks it correctly. If runningAt switches while the bear is already at rest, settleShake only resets chargingNumber. Nothing on the idle path touches the new flag, and the idle headings and the 4 s timer stay as they are. The restamping of recordTime and the 2.6 s cycle length are also unchanged.

The comments need to match. The header currently says every tick is skipped once damage reaches 5, which is no longer quite true, and it should say the shake always ends at its starting spot. The comment inside the alternation promises "no net drift" from pairs of ticks. It should instead say that the window's tick count is not fixed, so shakeDisplaced tracks an outstanding outward step. The hold comment should say the bear holds still where the shake began.

Nothing that callers use changes in name or meaning. idle, runningAt, rotationMovement, scars, hitBox and polarBear are untouched. The angry switch still sets the scar scale to (0.5, 0.5, 1), and runningAt is still only ever written from outside this class. chargingNumber stays public and keeps the same two shake values, though it now drops back to .1f between shakes. shakeDisplaced is public only to follow the file's habit of exposing state, which also makes it easy to check from tests.

A test should run a shake window with an odd number of ticks and assert that the position afterwards equals the position before it. It should run the same check with an even count. It should flip runningAt to true immediately after an outward step and check that the first MoveTowards starts from the rest spot. It should raise the hit box damage to 5 right after an outward step and check that the bear snaps back once and then stays put.

@@ -1,10 +1,12 @@
 /*
  * Drives a parent bear that looks around while idle and faces and charges at the player bear once
- * it is no longer idle. Every tick is skipped once the hit box's damage reaches 5. While idle, it
+ * it is no longer idle. Once the hit box's damage reaches 5, every tick only settles a shake the
+ * bear was caught in. While idle, it
  * turns toward one of eight random headings and picks a new one every 4 s. When idle is false it
  * grows, moves its scars, and switches the animator to angry once. It then turns toward polarBear.
- * It either runs at it, or shakes in place in 2.6 s cycles. Nothing in this class clears idle or
- * sets runningAt.
+ * It either runs at it, or shakes in place in 2.6 s cycles. A shake always leaves the bear where
+ * it began: when its 1.6 s of shaking ends, when the bear starts running, and when it is beaten.
+ * Nothing in this class clears idle or sets runningAt.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
 	public bool runningAt;
 	public float chargingNumber;
 	public bool recordShakeTime;
+	// True while the last shake step was the outward +0.115 one and has not been undone yet.
+	public bool shakeDisplaced;
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +41,7 @@
 		runningAt = false;
 		chargingNumber = .1f;
 		recordShakeTime = true;
+		shakeDisplaced = false;
 	}
 	
 	void FixedUpdate () {
@@ -107,6 +112,8 @@
 				transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.Euler (new Vector3 (0f, 0f, targetRotation - 90)), 9);
 				if(runningAt){
 					animator.speed = 1;
+					// A charge that interrupts a shake sets off from where the shake began.
+					settleShake();
 					transform.position = Vector3.MoveTowards (transform.position, this.polarBear.transform.position, .155f);
 				}
 				if(runningAt == false){
@@ -119,22 +126,41 @@
 					}
 					if(recordTime + 1.6f >= Time.time){
 						// This alternates between +0.115 and -0.115 on every tick, starting from
-						// the initial 0.1. Each pair of ticks shifts the bear diagonally out and
-						// back, giving a shake with no net drift.
+						// 0.1, so the first step of a shake is outward. Each pair of ticks shifts
+						// the bear diagonally out and back. The window does not always hold an
+						// even number of ticks, so shakeDisplaced records an outward step that is
+						// still outstanding.
 						if(chargingNumber != .115f){
 							chargingNumber = .115f;
 						}else if(chargingNumber != -.115f){
 							chargingNumber = -.115f;
 						}
 						transform.position = new Vector3(transform.position.x + chargingNumber, transform.position.y + chargingNumber, transform.position.z);
+						shakeDisplaced = chargingNumber == .115f;
 					}
-					// For 1.6 s it shakes, and from 1.6 to 2.6 s it holds still. After that the
-					// next tick restamps the time and starts a new cycle.
+					// For 1.6 s it shakes, and from 1.6 to 2.6 s it holds still where the shake
+					// began. After that the next tick restamps the time and starts a new cycle.
+					if(recordTime + 1.6f < Time.time){
+						settleShake();
+					}
 					if(recordTime + 2.6f < Time.time){
 						recordShakeTime = true;
 					}
 				}
 			}
+		}else{
+			// A beaten bear skips everything above, so only a shake step it was caught in is undone.
+			settleShake();
 		}
 	}
+
+	// Undoes an outstanding +0.115 shake step so the bear rests where the shake began, and
+	// puts chargingNumber back to 0.1 so the next shake starts with an outward step again.
+	void settleShake () {
+		if(shakeDisplaced){
+			transform.position = new Vector3(transform.position.x - .115f, transform.position.y - .115f, transform.position.z);
+			shakeDisplaced = false;
+		}
+		chargingNumber = .1f;
+	}
 }
